An awakening spec icon can only show a changed entry by going through Init again. That needs the texture and card a second time, and it switches off both effect objects, so a level-up or learn effect cannot keep playing while the icon updates. The icon's public m_awakenSpecState also never follows the entry's status. Please add a Refresh method that takes the new entry, updates everything the icon shows and stores for it, and leaves the effects alone. The state field should match the displayed panel after both calls. Init should otherwise show what it shows today.

Init does two jobs at once. It prepares the icon, by switching off m_objLevelUpAnim and m_objLearnSpec and activating the game object, and it displays an entry, by storing it, looking up its level list and choosing one of three panels. The second job is needed again whenever a spec is learned or gains a level, but today it cannot be had without the first.

That matters because of the two SetActive(false) calls at the top. If a screen starts one of the tween effects and then calls Init to show the new level, the effect object goes dark at once. If it calls Init first and the effect afterwards, it works, but only in that order, and the caller still has to hand back a texture and a card that the icon was given before.

The second gap is m_awakenSpecState. The enum is numbered from 1 so that it lines up with the status codes, yet Init compares awakenSpecData.status with the literals 1, 2 and 3 and never assigns the field. It keeps its kLock default, or whatever the inspector holds, whichever panel is showing. Anyone reading this public field gets an answer unrelated to the icon.

Both gaps have the same root: nothing stands for "display this entry" as a step of its own. So I split Init at that line. Init keeps the preparation, remembers the card and the texture, activates the object and then calls Refresh. Refresh stores the entry and rank, fetches the level list, and hands the status to a private ShowState, which sets the field and the panels together. With one display path, the two entry points cannot drift apart.

I consider giving Init an optional flag that skips the effect reset. It would be smaller, but callers would still have to supply the texture and card, and a call named Init that sometimes does not initialise is awkward to read. I also consider a parameterless refresh that re-reads the stored entry. That only works if the entry object is updated in place, and the data layer may well replace it after a server reply. Taking the entry as an argument works in either case.

Take an entry with status 3, level 2 and maxLevel 5. Under the present lines Init shows m_objCanLevelType, writes text 1366 with 2 and 5, turns m_objAwakenDone on, and leaves m_awakenSpecState at kLock. Under the new lines the same call gives the same panel, label and marker, and the field reads kLevelup. If the spec then reaches level 3 while an effect runs, the only way today is Init, which turns both effect objects off; Refresh with the new entry writes 3 and 5 and never touches them.

The top level needs care. With status 3, level 5 and maxLevel 5, the present code turns the marker on in the status branch and off again in the final check, so it ends hidden. I keep that final check where it is, after the panel is chosen, because it applies to every status and not only to 3. An entry with status 2 whose level equals its maximum hides the marker today and still does. Below the maximum, statuses 1 and 2 leave the marker as it was, and I leave that alone too.

A status outside 1 to 3 is the other edge. Today a status of 0 falls through all three branches: no panel changes, no texture is assigned, and only the entry, rank, list and possibly the marker move. I keep this with a range test around ShowState, so the field and the panels stay at the last state that was displayed. Casting the status blindly and storing it would put an undefined value in the field and switch all three panels off, which is a visible change nobody asks for.

That edge is also why the texture is remembered in its own field and not just left on m_texSpec. If Init receives a status of 0, the texture never reaches m_texSpec. A later Refresh with status 2 would then show the activate panel with no picture, or with the previous spec's picture on a reused icon. With m_tex kept from Init, ShowState always assigns the right one, and on an ordinary refresh it simply assigns the same texture again.

Refresh relies on the card from Init, so it is only valid on an icon that is already set up, and the entry should belong to the same spec, since the texture is not replaced. I put that in its summary. The lookup keeps its present rule that a missing spec id leaves the earlier list in place. As the header says, a click sends the rank, entry and level list, so storing all three in Refresh keeps the click in step with the display.

For callers, Init keeps its signature and the shared selection callback is untouched. CardAwaken_Ctrl holds a list of these icons and assigns its detail method to delegateSelect, and both keep working. The only thing an existing caller can notice is that m_awakenSpecState now tells the truth; code that depends on it always being kLock is improbable, but a search for readers is worthwhile. The prefab also deserves a look: if an effect object sits under one of the three panels, switching panels would still hide it.

A test should pin the three statuses through both Init and Refresh, checking that exactly one panel is active and that the field matches it. It should check that an active effect object stays active across Refresh and is turned off by Init, that level 5 of 5 leaves the marker hidden, and that a status of 0 changes neither the panels nor the field. A last case runs Init with status 0 and then Refresh with status 2, and expects the texture from Init on m_texSpec.

@@ -1,8 +1,8 @@
 /*
- * Drives one awakening spec icon: Init stores the spec entry, fetches all of its level entries
- * from the card, and picks one of three panels from the entry's status. A click sends the rank,
- * entry, level list and icon texture to a selection callback, and two methods restart the icon's
- * tween effects.
+ * Drives one awakening spec icon: Init sets the icon up with its texture and card, and Refresh
+ * stores the spec entry, fetches all of its level entries from the card, and picks one of three
+ * panels from the entry's status. A click sends the rank, entry, level list and icon texture to a
+ * selection callback, and two methods restart the icon's tween effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 {
 
     /// <summary>
-    /// Numbered from 1, matching the status codes 1 to 3 that Init tests directly.
+    /// Numbered from 1, matching the status codes 1 to 3 that Refresh casts to this type.
     /// </summary>
     public enum AwakenSpecState
     {
@@ -28,6 +28,9 @@
     public UITexture m_texSpec;
     public UILabel m_lbNeedLevelCount;
     public UILabel m_lbSpecLevel;
+    /// <summary>
+    /// The state whose panel was shown last; ShowState keeps it in step with the panels.
+    /// </summary>
     public AwakenSpecState m_awakenSpecState = AwakenSpecState.kLock;
     public GameObject m_objAwakenDone;
     public TweenResetPlay m_trpLevelUp;
@@ -40,6 +43,11 @@
     public Database.Card m_card;
 
     /// <summary>
+    /// Kept from Init, so that Refresh can show a panel without being given the texture again.
+    /// </summary>
+    Texture m_tex;
+
+    /// <summary>
     /// Starts empty and keeps its previous contents if the card has no list for the spec id.
     /// </summary>
     List<Database.CardAwakensData.AwakenSpecData> m_awakenSpecList = new List<Database.CardAwakensData.AwakenSpecData>();
@@ -49,12 +57,22 @@
         m_objLevelUpAnim.SetActive(false);
         m_objLearnSpec.SetActive(false);
 
+        this.m_card = card;
+        this.m_tex = tex;
+
+        this.gameObject.SetActive(true);
+
+        Refresh(tempData);
+    }
+
+    /// <summary>
+    /// Shows a new entry of the same spec on an icon that Init has already set up. The texture and
+    /// card from Init are kept, and the effect objects are left alone so a running effect plays on.
+    /// </summary>
+    public void Refresh(Database.CardAwakensData.AwakenSpecData tempData)
+    {
         this.awakenSpecData = tempData;
         this.m_rank = tempData.cardAwakenRank;
-
-        this.m_card = card;
-
-        this.gameObject.SetActive(true);
 
         // The card's dictionary maps a spec id to the entries for each of its levels.
         if (m_card.cardAwakenData.m_dictAwakenSpecData.ContainsKey(tempData.card_awaken_spec_id))
@@ -62,35 +80,40 @@
             m_awakenSpecList = m_card.cardAwakenData.m_dictAwakenSpecData[tempData.card_awaken_spec_id];
         }
 
-        if (awakenSpecData.status == 1)
+        // A status outside the enum has no panel, so the icon keeps the state it showed before.
+        AwakenSpecState state = (AwakenSpecState)awakenSpecData.status;
+        if (state >= AwakenSpecState.kLock && state <= AwakenSpecState.kLevelup)
         {
-            m_objLockType.SetActive(true);
-            m_objCanActivateType.SetActive(false);
-            m_objCanLevelType.SetActive(false);
-            m_texSpec.mainTexture = tex;
-            m_lbNeedLevelCount.text = Global.formatText(958, this.m_rank.ToString());
-        }
-        else if (awakenSpecData.status == 2)
-        {
-            m_objLockType.SetActive(false);
-            m_objCanActivateType.SetActive(true);
-            m_objCanLevelType.SetActive(false);
-            m_texSpec.mainTexture = tex;
-        }
-        else if (awakenSpecData.status == 3)
-        {
-            m_objLockType.SetActive(false);
-            m_objCanActivateType.SetActive(false);
-            m_objCanLevelType.SetActive(true);
-            m_texSpec.mainTexture = tex;
-            m_lbSpecLevel.text = Global.formatText(1366, awakenSpecData.level, awakenSpecData.maxLevel);
-            // The done marker set here is hidden again below once the level reaches its maximum.
-            m_objAwakenDone.SetActive(true);
+            ShowState(state);
         }
 
         if (tempData.level >= tempData.maxLevel)
         {
             this.m_objAwakenDone.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Records the state, shows its panel alone, and fills in the icon and the panel's label.
+    /// </summary>
+    void ShowState(AwakenSpecState state)
+    {
+        m_awakenSpecState = state;
+
+        m_objLockType.SetActive(state == AwakenSpecState.kLock);
+        m_objCanActivateType.SetActive(state == AwakenSpecState.kUnlock);
+        m_objCanLevelType.SetActive(state == AwakenSpecState.kLevelup);
+        m_texSpec.mainTexture = m_tex;
+
+        if (state == AwakenSpecState.kLock)
+        {
+            m_lbNeedLevelCount.text = Global.formatText(958, this.m_rank.ToString());
+        }
+        else if (state == AwakenSpecState.kLevelup)
+        {
+            m_lbSpecLevel.text = Global.formatText(1366, awakenSpecData.level, awakenSpecData.maxLevel);
+            // Refresh hides the done marker set here again once the level reaches its maximum.
+            m_objAwakenDone.SetActive(true);
         }
     }
 
